The zeppelin tests expect the freeze flash at a fixed spot while the bird always starts at the origin, so a shot aimed at the world's centre would pass as a hit. Cover a bird that starts elsewhere, so the aim is really pinned down.

Level always builds the bird with Bird(Vector3.zero), and the comment beside shotSpread says the freeze flash is expected at (0, 1, 0). Those two facts together hide something. With the bird at the origin, "one unit above the bird" and "one unit above the centre of the world" are the same point, so a flash placed without regard to the bird meets that expectation just as well as a correct one.

I want the starting place to be a choice of the test. An optional Vector3 parameter on Level does that: its default is the zero vector, so a plain Level() call still hands Bird the same value as now. Moving bird.transform.position after Level returns would also work, but by then the engine has probably stepped once with the bird at the origin, and anything that noted the bird's place on waking would have the wrong one. Passing the position in gives the whole scene one consistent start.

Take a bird at (12, 0, 0). Under the present lines Level cannot be asked for that at all; the bird is at (0, 0, 0) and the flash belongs at (0, 1, 0). With the parameter, the flash belongs at (12, 1, 0), and one stuck above the origin is 12 units away, far outside any sensible tolerance. I compare by distance with a limit of 0.1, since a non-zero x may bring small rounding if the hit point is computed along the ray; that is probably harmless and not what the test is about.

The new case starts the chase directly, checks that the bird is not yet frozen after 0.7 s, then that it is frozen after a further 1.25 s, and then where the flash is. I am assuming the firing delay does not depend on the bird's distance, which still has to be checked by running it. The shotSpread comment also has to change, because a fixed (0, 1, 0) is only right for the default start; it should speak of one unit above the bird.

@@ -19,11 +19,12 @@
 
 	/// <summary>
 	/// The bird, its music, the camera, the zeppelin (parked) with its attack, health and two
-	/// parts (the critical home part and one more), and the trigger that calls it.
+	/// parts (the critical home part and one more), and the trigger that calls it. The bird
+	/// starts at the origin unless another place is given.
 	/// </summary>
-	void Level()
-	{
-		bird = Bird(Vector3.zero);
+	void Level(Vector3 birdStart = default(Vector3))
+	{
+		bird = Bird(birdStart);
 		BirdAudioController music = Music();
 		GameObject cam = Go("Camera");
 		cam.tag = "MainCamera";
@@ -49,7 +50,7 @@
 		attack.freezeFlash.AddComponent<zeppelinFreezeFlashScript>();
 		attack.targetReticle = Prefab("reticle");
 		attack.targetReticle.AddComponent<zeppelinReticleScript>().visuals = Go("visuals", attack.targetReticle);
-		// With no spread, the freeze flash is expected at (0, 1, 0).
+		// With no spread, the freeze flash is expected one unit above the bird's position.
 		attack.shotSpread = 0f;
 		zeppelinHealthScript health = root.AddComponent<zeppelinHealthScript>();
 		// One point of health, with the first part, "home", marked critical below.
@@ -168,6 +169,20 @@
 		motion.startFollow();
 		Seconds(0.7f);
 		Assert.Equal(3, Object.FindObjectsOfType(typeof(zeppelinReticleScript)).Length);
+	}
+
+	[Fact]
+	public void ZeppelinFreezesTheBirdWhereItIsAndNotAtTheOrigin()
+	{
+		Level(new Vector3(12, 0, 0));
+		motion.startFollow();
+		Seconds(0.7f);
+		Assert.NotEqual(BirdState.Freezed, bird.birdState);
+		Seconds(1.25f);
+		Assert.Equal(BirdState.Freezed, bird.birdState);
+		// The flash follows the bird to x 12; one aimed at the origin would be 12 units off.
+		Vector3 flash = GameObject.Find("flash(Clone)").transform.position;
+		Assert.True(Vector3.Distance(new Vector3(12, 1, 0), flash) < 0.1f);
 	}
 
 	[Fact]
